Field discovery does not work on SQL Server connections. With a query created for the SqlConnection type, asking for the fields of a table always returns nothing and leaves an error behind. It does this even for tables that exist, so the table model cannot be built from a SQL Server database, although listing its tables already works.

The field list should be filled for SQL Server tables too, in column order, with the same field kinds used for Access: number, boolean, date, double, text and memo. A table name given as "schema.table" should find the table in that schema only. Access and other OLE DB behaviour must not change.

GetFields starts by fetching a schema table. On the OLE DB path it calls GetOleDbSchemaTable with the Columns guid and the table name as the third restriction. On the SqlConnection path it calls GetSchema(TableName). That second call passes the table name as the name of a schema collection. SqlConnection only knows collections such as "Tables" or "Columns", so for a real table like "Orders" the call throws. The catch stores the exception in m_oException, and GetFields returns null. The method's own doc comment admits that only OLE DB is supported, yet the branch exists and looks as if it should work.

Fixing the collection name alone would not be enough. The loop that follows reads each row with the OLE DB layout in mind. It casts DATA_TYPE straight to int and reads COLUMN_FLAGS to tell a memo from a text column. The SQL Server "Columns" collection gives DATA_TYPE as a type name string, such as "int" or "nvarchar". It has no COLUMN_FLAGS column at all. Its CHARACTER_MAXIMUM_LENGTH is -1 for the (max) types and DBNull for non-character types. So the SQL rows need their own reading and their own type mapping.

I leave the OLE DB loop exactly as it is. It is proven against Access, and its mapping has quirks callers may depend on: a memo only when the flags equal 234 exactly, and unknown codes such as currency falling back to LONG. Adding a SQL branch inside that loop would mix two row layouts in one body. Re-indenting the loop under an if/else would churn lines that do not change in meaning. Instead, GetFields checks for SqlConnection first and returns early through a separate reader. After that it fetches the OLE DB schema table as before, without the broken else-if.

Both paths need the same ordering step. This is the while loop that scans ordinals upward from 0 and fills the IDbFieldCollection, skipping gaps. I move that loop, unchanged in logic, into a static helper that takes the ordinal-keyed Hashtable. The OLE DB path and the SQL path both end with it. The gap skipping matters even more for SQL Server. ORDINAL_POSITION there follows the column id, which keeps holes after a column is dropped. Ordinals 1, 2 and 4 still give three fields in that order. I keep the comment that explains this and note that both sources number from 1.

The SQL reader lives with the other private connection helpers, after GetCommand. It casts m_oDbConnection to SqlConnection, which is safe for the same reason the GetCommand casts are: the connection is built from m_nConnectionType. It calls GetSchema with the "Columns" collection and a four-element restriction array of catalog, owner, table and column. Without a schema restriction, a table name that exists in two schemas returns both tables' columns. Their ordinals collide, Hashtable.Add throws, and the whole call returns null. To let callers avoid that, a name with a dot is split at the last dot. The part before it becomes the owner restriction and the part after it becomes the table. So "sales.Orders" looks only in the sales schema, while a plain "Orders" keeps a null owner and searches every schema.

The dot test is nDot > 0. A name whose only dot is its first character is therefore passed whole as the table name. A trailing dot, as in "dbo.", gives an empty table name. That matches no rows and yields an empty collection, not an error. A null TableName throws inside LastIndexOf, which the existing catch turns into a null return with LastException set. Today the SQL path returns null in every case, so this is no regression.

Each row gives COLUMN_NAME, DATA_TYPE as text, ORDINAL_POSITION through Convert.ToInt32, and CHARACTER_MAXIMUM_LENGTH. The length needs a DBNull check before converting. For ints, dates and bits it is DBNull, and I use 0 there. The column names COLUMN_NAME, DATA_TYPE and ORDINAL_POSITION already exist as SCHEMA_TABLE_FIELD_* constants, and they happen to be the same in the SQL Server collection, so I reuse them. For the collection name, the length column and the -1 sentinel I add constants next to the other schema constants, in the same public const style.

The mapping from SQL type name to eFieldType is a static private helper in the tools region, beside FormatBoolean, since it is a pure conversion. It lower-cases the name invariantly and switches on it. "bit" gives BOOLEAN. "date", "time", "datetime", "datetime2", "smalldatetime" and "datetimeoffset" give DATE. "float", "real", "decimal", "numeric", "money" and "smallmoney" give DOUBLE. "char", "nchar", "varchar" and "nvarchar" give TEXT, or MEMO when the maximum length is -1. "text", "ntext" and "xml" give MEMO. Everything else, the integer types included, falls to LONG, just as unknown OLE DB codes do in the existing switch. Treating nvarchar(max) as MEMO mirrors the Access distinction: the memo kind means unbounded text, and a (max) column is exactly that.

I also considered reusing the OLE DB integer constants by converting SQL names to OLE DB type codes, then feeding the existing switch. The memo decision there depends on COLUMN_FLAGS being exactly 234, which SQL Server has no equivalent for. I would have to invent a flag value just to pass that test. A direct name-to-kind mapping is more honest and easier to extend.

Here is an example. Take a SQL Server table Orders with Id int, Name nvarchar(50), Notes nvarchar(max), Paid bit and Total money, in that column order. Today GetFields("Orders") on a SqlConnection query calls GetSchema("Orders"), which throws, and it returns null with LastException holding that error. After the change the rows give ordinals 1 to 5. The types map to LONG, TEXT, MEMO, BOOLEAN and DOUBLE, and the collection holds Id, Name, Notes, Paid, Total in that order. If Name had been dropped and re-added earlier, its ordinal could be 6. The order would then be Id, Notes, Paid, Total, Name, which is still the real column order.

On an Access connection, GetFields("List") is unaffected. The early return is skipped because the type is OLEDbConnection, and the same GetOleDbSchemaTable call runs. The unchanged loop fills the Hashtable, and the moved ordering loop returns the same collection as before. For a connection type outside the two enum values, oDT stays null, the loop throws a NullReferenceException, and null is returned, as today. The only caller-visible difference is on SqlConnection queries: the table model built from GetFields now gets a real field collection.

The doc comment on GetFields said only OLE DB is supported, which becomes false. I rewrite it to say both connection types are read, and to describe the schema-qualified name for SqlConnection. The GetTables comment is not touched by this work. Field identity is not detected on the SQL side, because the "Columns" collection does not report it. Fields come back from DbObjectFactory.GetField exactly as they do for OLE DB.

A test should pin the SQL mapping on a real table with int, nvarchar(n), nvarchar(max), ntext, bit, datetime, decimal and money columns. It should also pin ordering when a column has been dropped. It should check that "schema.table" picks one table when two schemas hold the same name, and that the plain name in that situation still returns null with LastException set. An Access regression check should confirm that a memo column and a currency column map as before, MEMO and LONG.

@@ -193,6 +193,19 @@
 		/// </summary>
 		public const int SCHEMA_TABLE_FIELD_COLUMN_FLAG_MEMO = 234;
 		public const int SCHEMA_TABLE_FIELD_COLUMN_FLAG_TEXT = 106;
+
+		/// <summary>
+		/// SQL Server schema collection and column, used when the connection is a SqlConnection.
+		/// The COLUMN_NAME, DATA_TYPE and ORDINAL_POSITION names are the same as above, but
+		/// DATA_TYPE holds a type name such as "nvarchar" instead of a type code.
+		/// </summary>
+		public const string SQL_SCHEMA_COLLECTION_COLUMNS = "Columns";
+		public const string SQL_SCHEMA_TABLE_FIELD_MAX_LENGTH = "CHARACTER_MAXIMUM_LENGTH";
+
+		/// <summary>
+		/// Maximum length reported for the (max) types, such as nvarchar(max)
+		/// </summary>
+		public const int SQL_SCHEMA_TABLE_FIELD_MAX_LENGTH_UNLIMITED = -1;
 		#endregion // GetSchema() constant
 
 		#endregion
@@ -439,6 +452,47 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Read the SQL Server column schema of a table
+		/// </summary>
+		/// <param name="TableName">Table name, optionally prefixed by its schema as in "dbo.Orders"</param>
+		/// <returns>Key = ordinal position, value = IDbField</returns>
+		private Hashtable ReadSqlFields(string TableName)
+		{
+			// A dot splits the schema from the table, so a table name found in several schemas
+			// can be narrowed down. Without a schema every schema is searched.
+			string strSchema = null;
+			string strTable = TableName;
+			int nDot = TableName.LastIndexOf('.');
+			if (nDot > 0)
+			{
+				strSchema = TableName.Substring(0, nDot);
+				strTable = TableName.Substring(nDot + 1);
+			}
+
+			// Restrictions are catalog, owner, table and column
+			DataTable oDT = ((SqlConnection)m_oDbConnection).GetSchema(SQL_SCHEMA_COLLECTION_COLUMNS, new string[] { null, strSchema, strTable, null });
+
+			Hashtable arrFields = new Hashtable();
+			for (int i = 0; i < oDT.Rows.Count; i++)
+			{
+				DataRow row = oDT.Rows[i];
+				string strFieldName = row[SCHEMA_TABLE_FIELD_NAME].ToString();
+				string strDataType = row[SCHEMA_TABLE_FIELD_TYPE].ToString();
+				int nOrdinalPosition = Convert.ToInt32(row[SCHEMA_TABLE_FIELD_ORDINAL]);
+
+				// The maximum length is DBNull for the non character types
+				int nMaxLength = 0;
+				if (row[SQL_SCHEMA_TABLE_FIELD_MAX_LENGTH] != DBNull.Value)
+					nMaxLength = Convert.ToInt32(row[SQL_SCHEMA_TABLE_FIELD_MAX_LENGTH]);
+
+				// Keyed by ordinal; a duplicate ordinal makes Add throw, as on the OLE DB side.
+				arrFields.Add(nOrdinalPosition, DbObjectFactory.GetField(strFieldName, GetSqlFieldType(strDataType, nMaxLength)));
+			}
+
+			return arrFields;
+		}
 		#endregion
 		#endregion
 
@@ -630,9 +684,9 @@
 		
 		/// <summary>
 		/// To get all fields for a specific table
-		/// At this time only the OleDbConnection provider is supported...
-		/// </summary>
-		/// <param name="TableName">Table Name</param>
+		/// Both the OleDbConnection and the SqlConnection types are supported.
+		/// </summary>
+		/// <param name="TableName">Table Name. With a SqlConnection it may be prefixed by its schema, as in "dbo.Orders"</param>
 		/// <returns></returns>
 		public IDbFieldCollection GetFields(string TableName)
 		{
@@ -641,11 +695,14 @@
 
 			try
 			{
+				// SQL Server lists its columns through the "Columns" schema collection, with type
+				// names instead of OLE DB type codes, so its rows are read separately.
+				if (m_nConnectionType == QueryFactory.eConnectionType.SqlConnection)
+					return OrderFields(this.ReadSqlFields(TableName));
+
 				DataTable oDT = null;
 				if (m_nConnectionType == QueryFactory.eConnectionType.OLEDbConnection)
 					oDT = ((OleDbConnection)m_oDbConnection).GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Columns, new object[] { null, null, TableName, null });
-				else if (m_nConnectionType == QueryFactory.eConnectionType.SqlConnection)
-					oDT = ((SqlConnection)m_oDbConnection).GetSchema(TableName);
 
 				// Build a hash table with field ordinal
 				Hashtable arrFields = new Hashtable();
@@ -687,28 +744,38 @@
 					arrFields.Add(nOrdinalPosition, DbObjectFactory.GetField(strFieldName, fieldType));
 				}
 
-				// order the ordinal fields 
-				// declare a new field collection
-				IDbFieldCollection oFields = DbObjectFactory.GetFieldCollection();
-
-				// Loop throug query result field
-				int i2 = 0;
-				// Ordinals are scanned upward from 0 until every field is placed, skipping gaps;
-				// ordinals 1, 2, 4 give three fields in that order.
-				while (oFields.Count < arrFields.Count)
-				{
-					if (arrFields.ContainsKey(i2))
-						oFields.Add((IDbField)arrFields[i2]);
-					i2++;
-				}
-
-				return oFields;
+				return OrderFields(arrFields);
 			}
 			catch (Exception ex)
 			{
 				m_oException = ex;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Put the fields in ordinal order
+		/// </summary>
+		/// <param name="arrFields">Key = ordinal position, value = IDbField</param>
+		/// <returns></returns>
+		static private IDbFieldCollection OrderFields(Hashtable arrFields)
+		{
+			// declare a new field collection
+			IDbFieldCollection oFields = DbObjectFactory.GetFieldCollection();
+
+			// Loop throug query result field
+			int i2 = 0;
+			// Ordinals are scanned upward from 0 until every field is placed, skipping gaps;
+			// ordinals 1, 2, 4 give three fields in that order. OLE DB and SQL Server both
+			// number columns from 1, and SQL Server leaves gaps where columns were dropped.
+			while (oFields.Count < arrFields.Count)
+			{
+				if (arrFields.ContainsKey(i2))
+					oFields.Add((IDbField)arrFields[i2]);
+				i2++;
+			}
+
+			return oFields;
 		}
 		#endregion
 
@@ -835,6 +902,48 @@
 				return "-1";
 
 			return "0";
+		}
+
+		/// <summary>
+		/// Convert a SQL Server data type name to a field type
+		/// </summary>
+		/// <param name="DataType">Type name as given by the Columns schema, such as "nvarchar"</param>
+		/// <param name="MaxLength">Maximum character length, -1 for the (max) types, 0 when not given</param>
+		/// <returns></returns>
+		static private eFieldType GetSqlFieldType(string DataType, int MaxLength)
+		{
+			// Type names not listed below map to LONG, as unknown OLE DB type codes do.
+			switch (DataType.ToLowerInvariant())
+			{
+				case "bit":
+					return eFieldType.BOOLEAN;
+				case "date":
+				case "time":
+				case "datetime":
+				case "datetime2":
+				case "smalldatetime":
+				case "datetimeoffset":
+					return eFieldType.DATE;
+				case "float":
+				case "real":
+				case "decimal":
+				case "numeric":
+				case "money":
+				case "smallmoney":
+					return eFieldType.DOUBLE;
+				case "char":
+				case "nchar":
+				case "varchar":
+				case "nvarchar":
+					// The (max) types hold unbounded text, like an Access memo
+					return (MaxLength == SQL_SCHEMA_TABLE_FIELD_MAX_LENGTH_UNLIMITED) ? eFieldType.MEMO : eFieldType.TEXT;
+				case "text":
+				case "ntext":
+				case "xml":
+					return eFieldType.MEMO;
+				default:
+					return eFieldType.LONG;
+			}
 		}
 
 		/// <summary>
